In the audit summary content list, active entries that share a name appear as identical rows, so the user cannot tell which is which. The choice is also saved by name, so ticking the second of two such rows selects the first one, and an inactive entry with the same name can take the selection instead. Rows that share a name should be numbered, for example "News (1 of 2)", and rows with a unique name should look as they do now. Whatever the user ticks must be exactly what ends up selected, so that the summary contains the intended content.

The control fills its checked list on Enter by walking the state's content and adding the name of each active entry as a plain string, ticked according to the entry's Selected flag. Once that has happened, a row is nothing but text. Two active entries called "News" give two rows that read the same, and nothing on the screen or in the row itself says which entry either one stands for.

Leave then has to get from text back to entries. It first clears Selected on every entry, then takes each checked string and walks the content until it meets an entry with an equal name, marks that one and breaks. The comment above the loop admits that entries sharing a name are not told apart. So the visible ambiguity and the wrong write-back have one cause: the row forgets the entry it was made from.

Take two active entries, both named "News", neither selected. The user ticks the second row and leaves. Under the present lines the single checked string "News" matches the first entry, so the first is selected and the second is not. When focus returns, Enter ticks the first row, and the tick appears to have jumped. If the user ticks both rows, both strings match the first entry, and the second stays deselected although it was ticked.

There is a quieter variant that needs only one visible row. Suppose an inactive "News" comes before an active "News" in the content. Enter skips the inactive one, so the user sees a single row and ticks it. The search in Leave does not look at Active, so it stops at the inactive entry and marks that. The active entry the user chose remains deselected, and its row comes back unticked on the next Enter.

Changing only the text would not be enough, and would in fact do harm: a row reading "News (2 of 2)" equals no entry name, so the existing comparison would select nothing for it. Changing only the write-back would store the right entry but still leave the user guessing between two identical rows. I therefore do both, with a small private row class that holds the text to show and the entry behind it. The list box displays an object through its ToString, so the row returns its text there and no display member has to be set.

For the write-back I compare the entry held by the row with each entry of the state by reference. The loop keeps its shape and its break; only the test changes. I considered remembering list positions instead, but that ties the result to the content order and to the list box not sorting its rows, which is a setting I would have to check. A reference does not care about either. The row holds the entry as a plain object, since identity is all that is needed from it, and the flag is still set through the entry met in the state's own content.

For the text I use the form "News (1 of 2)" rather than "News (2)". A bare number in brackets could easily be part of a real content name, while "1 of 2" reads as a count and also tells the user that a twin exists. The number follows the order in which the content is walked. It is a display aid only: even if a real name happened to look like a numbered one, the write-back would still reach the right entry, because it no longer looks at text at all.

Knowing the total before the first row is added requires a count up front, so a short helper walks the active entries and tallies each name. Enter then keeps a second tally of how many rows with that name it has already produced. Inactive entries are left out of the count on purpose. They have no row, so an active "News" with an inactive namesake keeps its plain text, and the user is not sent looking for a "2 of 2" that is not there. Names are compared exactly, as Equals on strings does now, so "News" and "news" remain two unique names.

With the new lines the first example shows "News (1 of 2)" and "News (2 of 2)". Ticking the second row marks the second entry and leaves the first deselected, and the next Enter ticks the second row again. In the variant with the inactive namesake, the single row still reads "News", and ticking it marks the active entry. An entry named "Weather" that shares its name with nothing still shows as "Weather" and is selected just as before.

Holding entries by reference does depend on the state keeping the same entry objects between Enter and Leave. That is probably so, since Leave already writes Selected on the objects it walks and Enter reads the flag back from them later. If Read were to hand over a different state while the control has focus, the old rows would match nothing in it. The comment on the state field already says that Read has to run before the control gains focus, so I treat that as the contract, though it is worth checking how the hosting form switches states.

The rest of the control works on checks rather than row contents. As the header comment says, the buttons only toggle checks, and validity requires at least one checked entry; neither depends on what a row is. The list is still cleared on every Enter, so the numbering is worked out afresh and follows any entry that has become active or inactive in the meantime. The header comment speaks of writing checked names back, which stops being true, so I correct it together with the comment in Leave.

A test should pin down the row texts and the flags together. Useful cases are two active namesakes with only the second ticked, the same pair with both ticked, and an inactive namesake placed ahead of an active one. A further case with unique names should confirm that their text is unchanged. Each case should enter, tick, leave and enter again, because the round trip is where the tick moves to the wrong row today.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose which active content entries of a shared AuditSummaryState go into the
  * audit summary, using a checked list box. Read stores the state. Enter rebuilds the list from the
- * state's active entries every time the control gains focus. Leave writes the checked names back
- * onto the entries' Selected flags and calls Reconcile on the state. The buttons and selection
+ * state's active entries every time the control gains focus and numbers the rows whose entries
+ * share a name. Leave writes the checks back onto the Selected flags of the very entries the rows
+ * were built from and calls Reconcile on the state. The buttons and selection
  * changes only toggle checks and raise the state-changed notification, and IsValid requires at
  * least one checked entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ContentManager.DataModel;
 using ContentManager.Services;
@@ -20,6 +22,11 @@
         /// the control gains focus.
         /// </summary>
         private AuditSummaryState _state;
+
+        /// <summary>
+        /// Row text for active entries that share a name: name, position, number of namesakes.
+        /// </summary>
+        private const string SharedNameFormat = "{0} ({1} of {2})";
 
         public AuditSummaryContentControl()
         {
@@ -51,12 +58,22 @@
             // Enter runs on every focus gain, so the list is cleared first; otherwise the entries
             // would be appended again each time.
             listboxContent.Items.Clear();
+            var totals = CountActiveNames();
+            var shown = new Dictionary<string, int>();
             foreach (var item in _state.Content)
             {
                 if (item.Active)
                 {
                     var content = (Content) item.Entity;
-                    listboxContent.Items.Add(content.Name, item.Selected);
+                    int position;
+                    shown.TryGetValue(content.Name, out position);
+                    position++;
+                    shown[content.Name] = position;
+                    var total = totals[content.Name];
+                    var text = total > 1
+                        ? string.Format(SharedNameFormat, content.Name, position, total)
+                        : content.Name;
+                    listboxContent.Items.Add(new ContentListItem(item, text), item.Selected);
                 }
             }
             RaiseStateChanged();
@@ -68,15 +85,14 @@
             {
                 item.Selected = false;
             }
-            // Every entry, including inactive ones, was just deselected, so only names checked in
-            // the list end up selected. Matching is by display name: each checked name marks the
-            // first entry with an equal name, so entries that share a name are not told apart.
-            for (var outerINdex = 0; outerINdex < listboxContent.CheckedItems.Count; outerINdex++)
+            // Every entry, including inactive ones, was just deselected, so only entries checked in
+            // the list end up selected. Each checked row marks the very entry it was built from, so
+            // entries that share a name, active or not, are told apart.
+            foreach (ContentListItem row in listboxContent.CheckedItems)
             {
                 foreach (var item in _state.Content)
                 {
-                    var content = (Content) item.Entity;
-                    if (((string)(listboxContent.CheckedItems[outerINdex])).Equals(content.Name))
+                    if (ReferenceEquals(item, row.Entry))
                     {
                         item.Selected = true;
                         break;
@@ -108,6 +124,47 @@
         {
             RaiseStateChanged();
         }
+
+        /// <summary>
+        /// Counts the active entries per name. Inactive entries have no row and are left out.
+        /// </summary>
+        private Dictionary<string, int> CountActiveNames()
+        {
+            var totals = new Dictionary<string, int>();
+            foreach (var item in _state.Content)
+            {
+                if (item.Active)
+                {
+                    var content = (Content) item.Entity;
+                    int count;
+                    totals.TryGetValue(content.Name, out count);
+                    totals[content.Name] = count + 1;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// One row of the list: the text shown to the user and the state entry behind it.
+        /// </summary>
+        private sealed class ContentListItem
+        {
+            private readonly string _text;
+
+            public ContentListItem(object entry, string text)
+            {
+                Entry = entry;
+                _text = text;
+            }
+
+            public object Entry { get; private set; }
+
+            // The list box displays this text.
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
     }
 
 }
